The product settings screen mishandles stored choices that no longer suit it. When all-products is stored and the maximum is 1000 or more, the screen warns on opening and can show the box ticked although a save stores it as off. A stored count outside the field's range, an outdated tax category position or an absent price category can make opening fail.

The screen should open, show what a save would store, and bring the count to the nearest allowed value. A stored category no longer listed should be visibly flagged, with saving refused until another is picked, unless its list is empty.

On opening, the allowed branch calls InitBinding, then assigns the stored price category and tax position to the combo boxes, and only after that looks at the all-products flag. By then all four bindings are already in place. Each stored value reaches a control before anything asks whether the control can show it, and the one correction that does exist arrives too late for the control it concerns. That ordering is the root of every symptom here.

The all-products case is the most misleading one. Take AllOperations true with NumberMaxToExecute at 1500. InitBinding binds Checked to true, the checkbox handler runs, and the warning for a large import appears although the user has clicked nothing. Then the flag on OperationsSettings goes to false. Unless that object announces its own changes, which still has to be checked, the box stays ticked while the object that gets saved says false.

With the new order the same input behaves plainly. The flag is cleared first, the binding then carries false into Checked, and the box opens unticked with no warning. What a save stores for this flag is the same false as before; only the screen changes, and it now agrees with the stored value. With a maximum of 999 the flag is left at true, the box opens ticked, and no warning is due either.

I consider leaving the order alone and setting the checkbox to false by hand after the flag is cleared. That would settle the mismatch, but the warning would already have popped up during binding. Suppressing it would need a loading flag inside the handler. Moving the check ahead of the binding removes both effects without extra state, and it lets me drop the null test on OperationsSettings, which sits behind a dereference of that same object and can never help.

The count has a similar weakness. The field accepts 0 to 5000, and the existing comment says outright that a stored NumberToExecute outside that range makes the pushed Value throw. A stored 8000 therefore breaks the opening today. With the new code it becomes 5000 before the binding exists, and a stored -3 becomes 0. I compare against the Minimum and Maximum of the control itself rather than repeating the numbers, so the correction follows the field if its limits move.

Clamping suits the count because the nearest allowed value is close to what was meant. It does not suit a category. Moving tax position 4 to the last entry of a three-entry list would pick a tax treatment that nobody chose, and it would look like a deliberate setting. For both category lists I prefer an empty selection that the user can see and has to fill.

For the tax list the present code pushes taxCategoryIndex as it stands. With three entries and a stored 4, SelectedIndex throws ArgumentOutOfRangeException. The new code compares the stored position with the number of items in the combo box, which is the limit that SelectedIndex enforces. It puts -1 in the model as well as in the control, because the binding added afterwards reads the model and would otherwise push the bad position again. A stored 2 in the same list is selected as before, and a stored -1 still means that nothing is chosen and raises no flag.

The price list fails more quietly. A key that is no longer listed does not throw when given to SelectedValue; the selection simply ends at -1, and the user gets no sign that a stored choice was lost. That is why I look at SelectedIndex after the assignment. A null is different, since SelectedValue on a filled, bound list rejects it with ArgumentNullException. A null or empty stored key is therefore treated as no choice: the list opens with nothing selected, and no flag is set because nothing has gone missing.

All of this has to sit between two moments in InitBinding. The selections cannot be checked before the combo boxes have their lists, and they must be settled before the bindings are added. The restoring calls therefore go right after the last DataSource assignment. The bindings themselves keep their properties, their targets and their order, so a choice the user makes still travels to the settings the way it does now.

To show the lost choice I use an ErrorProvider from Windows Forms. A message box would vanish once dismissed and leave no trace of which list needs attention, while the icon stays beside the list and its tooltip carries the explanation. I place it on the left of the combo box, because the tax list ends close to the border of its group. The text is a French literal, as the captions of this screen are. The provider goes into the components container.

UserValidate needs to change too. Today it returns false only without a model and otherwise returns whatever SaveSettings gives. If it kept saving while a list is flagged, the emptied tax position would overwrite the stored one, and the loss would become permanent by accident. It now also returns false while either list carries its flag. Picking any entry clears the flag, and the next call saves as usual. Callers already have to deal with false, so the contract keeps its shape.

An empty list needs its own rule. If the tax list has no entries and the stored position is 0, the present code throws, since 0 is not below an item count of 0. The new code resets the position to -1 but sets no flag, because the user could never clear one and would be unable to save even the product count. The cost is that a save then stores -1 for the tax position. I accept that over a screen that cannot be left with its other settings kept.

A few comments have to follow the behaviour. The summary on the checkbox handler says that the warning can appear on load, which stops being true. The note beside the count binding describes a failure that is now averted beforehand. The opening description of the control should mention that saving can be held back. The program creates this control with new and no arguments, and that keeps working because the constructor does not change.

Tests should host the control so that Load runs, then pin a few things. With the flag true and a maximum of 1500, Checked and AllOperations are both false and no warning is raised; at 999 both stay true. A count of 8000 opens as 5000, and 5000 itself is untouched. A tax position equal to the number of entries is flagged while the last valid position is not. UserValidate returns false with a flagged list, and reaches SaveSettings once an entry is picked or when the list in question is empty.

@@ -4,7 +4,9 @@
  * objects: OperationsSettings holds the count and the all-products flag, and viewProductModel,
  * read from JSON, holds the category lists and the saved selections. WinForms bindings tie the
  * controls to both objects, so edits change them directly. UserValidate passes both back to
- * viewProductModel.SaveSettings, so Load must have run first. The checkbox handler warns when all
+ * viewProductModel.SaveSettings, so Load must have run first. Load brings stored values that the
+ * controls cannot show back into range. A stored category that has left its list is marked, and
+ * UserValidate saves nothing until the user picks another. The checkbox handler warns when all
  * products is checked and the maximum is 1000 or more, and it locks the count field.
  */
 #region using directives
@@ -42,6 +44,11 @@
         private DordeVel.UI.CommonControls.OxComboBox categoryPriceComboBox;
         private Label label3;
         private DordeVel.UI.CommonControls.OxComboBox taxCategoryComboBox;
+        /// <summary>
+        /// Marks a category list whose stored choice is gone. The error text on a combo box is also
+        /// what makes UserValidate hold back the save.
+        /// </summary>
+        private ErrorProvider missingChoiceErrorProvider;
 
         public Sage100cv5_ProductOperationSettings()
         {
@@ -78,19 +85,16 @@
 
             if (this.OperationsSettings.OperationAllowed)
             {
-                // Bind first. The selection lines below need the combo boxes to already hold their
-                // lists.
-                this.InitBinding();
-                this.categoryPriceComboBox.SelectedValue = this.viewProductModel.PriceCategory;
-                // SelectedIndex must be -1 or lie within taxCategoryList, or the ComboBox throws
-                // ArgumentOutOfRangeException.
-                this.taxCategoryComboBox.SelectedIndex = this.viewProductModel.taxCategoryIndex;
                 // Whenever the maximum is 1000 or more, the saved all-products choice is turned
-                // off on load.
-                if (this.OperationsSettings.AllOperations && OperationsSettings != null && this.OperationsSettings.NumberMaxToExecute >= 1000)
+                // off on load. This comes before the bindings, so the checkbox starts from the
+                // value that a save would store.
+                if (this.OperationsSettings.AllOperations && this.OperationsSettings.NumberMaxToExecute >= 1000)
                 {
                     this.OperationsSettings.AllOperations = false;
                 }
+                this.ClampProductCount();
+                // Fills the lists, restores the stored selections and only then binds.
+                this.InitBinding();
             }
             else
             {
@@ -113,24 +117,116 @@
             // No DisplayMember is set, so each tax category is shown through its ToString.
             this.taxCategoryComboBox.DataSource = viewProductModel.taxCategoryList;
 
+            // The lists are in place and nothing is bound yet, so a stored selection can still be
+            // checked and replaced before it is pushed.
+            this.RestorePriceCategory();
+            this.RestoreTaxCategory();
+
             this.categoryPriceComboBox.DataBindings.Add(new Binding("SelectedValue", this.viewProductModel, "PriceCategory"));
             // Bound by position, so taxCategoryIndex depends on the order of taxCategoryList.
             this.taxCategoryComboBox.DataBindings.Add(new Binding("SelectedIndex", this.viewProductModel, "taxCategoryIndex"));
             this.allProductCheckBox.DataBindings.Add(new Binding("Checked", this.OperationsSettings, "AllOperations"));
-            // The control allows 0 to 5000. A stored NumberToExecute outside that range makes the
-            // pushed Value throw.
+            // The control allows 0 to 5000, and a pushed Value outside that range throws. Load has
+            // already brought NumberToExecute within it.
             this.productNumericUpDown.DataBindings.Add(new Binding("Value", this.OperationsSettings, "NumberToExecute"));
         }
 
+        /// <summary>
+        /// Brings a stored product count to the nearest value that the count field accepts.
+        /// </summary>
+        private void ClampProductCount()
+        {
+            if (this.OperationsSettings.NumberToExecute < this.productNumericUpDown.Minimum)
+            {
+                this.OperationsSettings.NumberToExecute = (Int32)this.productNumericUpDown.Minimum;
+            }
+            else if (this.OperationsSettings.NumberToExecute > this.productNumericUpDown.Maximum)
+            {
+                this.OperationsSettings.NumberToExecute = (Int32)this.productNumericUpDown.Maximum;
+            }
+        }
+
+        /// <summary>
+        /// Selects the stored price category, or marks the list when that category is gone.
+        /// </summary>
+        private void RestorePriceCategory()
+        {
+            // SelectedValue refuses null, and without a stored category none can be missing.
+            if (String.IsNullOrEmpty(Convert.ToString(this.viewProductModel.PriceCategory)))
+            {
+                this.categoryPriceComboBox.SelectedIndex = -1;
+                return;
+            }
+            this.categoryPriceComboBox.SelectedValue = this.viewProductModel.PriceCategory;
+            // An unknown key does not throw, it only leaves nothing selected.
+            if (this.categoryPriceComboBox.SelectedIndex == -1)
+            {
+                this.MarkMissingChoice(this.categoryPriceComboBox);
+            }
+        }
+
+        /// <summary>
+        /// Selects the stored tax category, or marks the list when that position is gone.
+        /// </summary>
+        private void RestoreTaxCategory()
+        {
+            Int32 lStoredIndex = this.viewProductModel.taxCategoryIndex;
+            // SelectedIndex must be -1 or lie within the list, or the ComboBox throws
+            // ArgumentOutOfRangeException.
+            if (lStoredIndex < -1 || lStoredIndex >= this.taxCategoryComboBox.Items.Count)
+            {
+                // The binding reads the model, so the model has to hold a valid position too.
+                this.viewProductModel.taxCategoryIndex = -1;
+                this.MarkMissingChoice(this.taxCategoryComboBox);
+            }
+            this.taxCategoryComboBox.SelectedIndex = this.viewProductModel.taxCategoryIndex;
+        }
+
+        /// <summary>
+        /// An empty list stays unmarked: there is nothing to pick, so the mark could never be
+        /// cleared and would block every save.
+        /// </summary>
+        private void MarkMissingChoice(ComboBox comboBox)
+        {
+            if (comboBox.Items.Count == 0)
+            {
+                return;
+            }
+            comboBox.SelectedIndexChanged += new EventHandler(this.markedComboBox_SelectedIndexChanged);
+            // On the left, because the tax list ends too close to the group box border.
+            this.missingChoiceErrorProvider.SetIconAlignment(comboBox, ErrorIconAlignment.MiddleLeft);
+            this.missingChoiceErrorProvider.SetError(comboBox, "La catégorie enregistrée n'existe plus, veuillez en choisir une autre.");
+        }
+
+        private Boolean IsChoiceMissing(ComboBox comboBox)
+        {
+            return !String.IsNullOrEmpty(this.missingChoiceErrorProvider.GetError(comboBox));
+        }
+
+        private void markedComboBox_SelectedIndexChanged(Object sender, EventArgs e)
+        {
+            ComboBox lComboBox = (ComboBox)sender;
+            // Also raised when the selection is emptied, which must not clear the mark.
+            if (lComboBox.SelectedIndex >= 0)
+            {
+                this.missingChoiceErrorProvider.SetError(lComboBox, String.Empty);
+            }
+        }
+
         public override Boolean UserValidate()
         {
+            // Saving now would overwrite the stored choice with an empty one.
+            if (this.IsChoiceMissing(this.categoryPriceComboBox) || this.IsChoiceMissing(this.taxCategoryComboBox))
+            {
+                return false;
+            }
             // Returns false if Load never built the model.
             return this.viewProductModel != null && this.viewProductModel.SaveSettings(ConnectorName, OperationsSettings);
         }
 
         /// <summary>
-        /// Also raised when the binding pushes AllOperations into Checked on load, so the warning
-        /// can appear then as well.
+        /// Also raised when the binding pushes AllOperations into Checked on load. No warning
+        /// appears then, because Load has already cleared the flag if the maximum is too high.
         /// </summary>
         private void allProductCheckBox_CheckedChanged(Object sender, EventArgs e)
         {
@@ -159,6 +255,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
+            missingChoiceErrorProvider = new System.Windows.Forms.ErrorProvider(components);
             lblTitle = new System.Windows.Forms.Label();
             grbImportProduct = new System.Windows.Forms.GroupBox();
             label3 = new System.Windows.Forms.Label();
